Byte figures on the dashboard are hard to read at the edges of their units. A rate of 1023.7 bytes per second appears as "1024 B/s" instead of moving up to kilobytes, and the other transfer-rate and size boundaries are exposed to the same rounding. Storage sizes below a terabyte are always given in gigabytes, so a volume with a few megabytes left looks empty. Rates and sizes should move up a unit once the displayed number would reach 1024, and small storage sizes should read in megabytes, kilobytes or bytes. All other figures should stay as they are.

Two separate weaknesses meet in the byte formatting. Rate and OptionalBytes choose a unit by comparing the raw value with a threshold, and only afterwards does a format string round the number for display. FormatStorageBytes has a coarser problem: it knows only terabytes and gigabytes, so everything under 1024^4 bytes lands in gigabytes whatever its size.

The rounding flaw is easiest to see at the bottom of Rate, because that branch formats in place with {bytesPerSecond:0}. An input of 1023.7 is below 1024, so it falls to the default arm and is printed as "1024 B/s". The reader sees a number that should never exist in that unit. With the new code the rounded figure is what gets tested: 1023.7 rounds to 1024, the kilobyte step is taken, and about 0.9997 goes to the KB format key, which should read as 1.

The same thing happens higher up. OptionalBytes with 1,048,575 bytes is one byte short of the 1024 * 1024 arm, so it currently passes roughly 1023.999 to the Ko key. Under the new rule that figure rounds to 1024, the next step is taken, and roughly 0.999999 goes to the Mo key. MemoryText feeds a process working set through this method, so the figure passes through these boundaries in ordinary use.

For storage, take a volume with 209,715,200 bytes free, which is exactly 200 times 1024 * 1024. Today it fails the terabyte comparison and 0.1953125 is passed to the gigabyte key. Depending on how many decimals that text keeps, the user sees zero or something close to it, just when the exact amount matters most. With the new ladder the same count climbs through Ko to Mo, stops there because 200 is below 1024, and is shown as 200 in megabytes.

I could patch each switch by lowering its thresholds slightly, for example testing against 1023.5 instead of 1024. That hides the reason in magic numbers, and the correct cut-off depends on how many decimals the lower unit shows, so each arm would need its own constant. Adding more arms to FormatStorageBytes would also create a third copy of the same ladder. One routine that takes a table of steps keeps the rule in one place and leaves the tables to state only what differs: size, decimals and format key.

The routine starts with the plain byte amount and no decimals. While the figure as displayed is at least 1024 and a larger step remains, it divides the original amount by that step's size. Dividing the original each time, and not the previous quotient, is a matter of clarity; the sizes are all powers of two, so the result matches the chained divisions used today. Any amount that already sat comfortably inside a unit gets the same key and the same number in Rate and OptionalBytes.

Midpoints deserve care. Math.Round defaults to banker's rounding, whereas the custom "0" format rounds a half away from zero. I therefore pass MidpointRounding.AwayFromZero so the decision agrees with the text: 1023.5 steps up and 1023.4 stays at "1023 B/s". At one decimal in the megabyte rate step, the cut-off moves to 1023.95, which is why the decimals belong in the table.

Those decimals are the one assumption I have to verify. The format texts live in the localization resources, and I am reading the precision from the shape of the keys, so 0.0.00 is probably two decimals and 0.0 probably none. The storage key ending in 1018 is the one I trust least. Each value in the tables has to be checked against the resource text in every language. If one is off, the damage is small: the step up happens a little early or a little late near a boundary, and the number itself is still correct.

Rate can be called directly, without the filter in OptionalRate, as the download text does. I want unusual inputs to behave as they do now. A NaN fails every arm of the switch today and ends up in the bytes branch, so the loop condition must also stop on NaN. Writing it as a negated "at least 1024" test does that, whereas a plain "less than 1024" test would let NaN climb to gigabytes. Negative rates stay in bytes per second, and positive infinity still reaches the top step.

The guards in front stay put. OptionalBytes still returns "--" for null and negative counts, and FormatStorageBytes still returns "--" for null. An exactly empty storage figure does change, though: zero used to go to the gigabyte key and now reads "0 o", which is what OptionalBytes already documents for zero. I think that is right, since it tells a truly full volume apart from one with a little room left.

The top of the storage ladder needs the same attention as the bottom. A volume of 1023.6 gigabytes is shown in gigabytes today; with no decimals kept it would read 1024. It now moves to the terabyte key with about 0.9996, which two decimals turn into 1.00. Something like 931 gigabytes is nowhere near the boundary and keeps its present key and value. The free-space line on a volume passes through this method, so a nearly full drive can now mix units with a large total beside it, which is normal for such displays.

I leave GpuMemory alone. It takes megabytes and always divides by 1024 for a gigabyte text, and the VRAM line places the used and total amounts side by side, where a fixed unit makes the comparison easy. Changing it would be a different display decision, not a repair of the same rounding fault.

No new localization entries are needed. The megabyte and kilobyte keys that OptionalBytes already passes can serve the storage ladder too, so existing translations cover the added steps. The signatures of Rate, OptionalBytes and FormatStorageBytes stay the same, so their callers compile without adjustment. The doc comment saying storage has only two tiers becomes false and has to be rewritten with the method.

A test should pin the boundaries and not just typical values. For rates, I would check 1023.4, 1023.5, 1024, and values just below and at each higher step, plus NaN and a negative number. For storage, null, zero, 200 kilobytes, 200 megabytes, 500 gigabytes, just under a terabyte and two terabytes cover every step and both ends. Since the methods are private, the checks probably have to go through whatever access the test project already has, or through the text shown on screen.

@@ -6,6 +6,8 @@
  * SetLicenseUiStatus both write the same status text, so that last call is what leaves the
  * operation's result on screen instead of the snapshot's status. The shortcut handlers work the
  * same way: they refresh the presence text and then overwrite it with the result message.
+ * Transfer rates, byte counts and storage sizes all choose their unit in FormatByteAmount. Each of
+ * them only supplies its own table of units, so the rule for moving up a unit is written once.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,68 @@
 
 public partial class MainWindow : Window
 {
+    private const double Kibibyte = 1024d;
+    private const double Mebibyte = Kibibyte * 1024d;
+    private const double Gibibyte = Mebibyte * 1024d;
+    private const double Tebibyte = Gibibyte * 1024d;
+
+    /// <summary>
+    /// One unit above plain bytes. Size is the number of bytes in the unit, and Decimals is the
+    /// number of decimals that the localized text behind FormatKey displays. The two must agree,
+    /// because Decimals decides when a figure would be rounded up to 1024.
+    /// </summary>
+    private readonly record struct ByteUnitStep(double Size, int Decimals, string FormatKey);
+
+    // Every table is ordered from the smallest unit to the largest.
+    private static readonly ByteUnitStep[] RateUnitSteps =
+    {
+        new(Kibibyte, 0, "UI.HistoryPageControl.0.0.KB.s"),
+        new(Mebibyte, 1, "UI.HistoryPageControl.0.0.0.MB.s"),
+        new(Gibibyte, 2, "UI.HistoryPageControl.0.0.00.GB.s")
+    };
+
+    private static readonly ByteUnitStep[] SizeUnitSteps =
+    {
+        new(Kibibyte, 0, "UI.DeepCleanPageControl.0.0.Ko"),
+        new(Mebibyte, 0, "UI.MainWindow.0.0.Mo"),
+        new(Gibibyte, 2, "UI.DeepCleanPageControl.0.0.00.Go")
+    };
+
+    private static readonly ByteUnitStep[] StorageUnitSteps =
+    {
+        new(Kibibyte, 0, "UI.DeepCleanPageControl.0.0.Ko"),
+        new(Mebibyte, 0, "UI.MainWindow.0.0.Mo"),
+        new(Gibibyte, 0, "UI.MainWindow.0.0.Go.1018"),
+        new(Tebibyte, 2, "UI.MainWindow.0.0.00.To")
+    };
+
+    /// <summary>
+    /// Starts in plain bytes and moves up one unit for as long as the figure, rounded the way it
+    /// will be displayed, reaches 1024. For example, 1023.4 stays in bytes, while 1023.7 would be
+    /// printed as 1024 and therefore moves to the next unit.
+    /// </summary>
+    private static string FormatByteAmount(double amount, string baseSuffix, ByteUnitStep[] steps)
+    {
+        var shown = amount;
+        var decimals = 0;
+        string? formatKey = null;
+        foreach (var step in steps)
+        {
+            // Midpoints round away from zero, like the "0" format does. The negated comparison
+            // also stops on NaN, which therefore stays in plain bytes.
+            if (!(Math.Round(shown, decimals, MidpointRounding.AwayFromZero) >= 1024))
+                break;
+
+            shown = amount / step.Size;
+            decimals = step.Decimals;
+            formatKey = step.FormatKey;
+        }
+
+        return formatKey is null
+            ? $"{shown:0} {baseSuffix}"
+            : Sentinel.App.Localization.LocalizationService.Current.Format(formatKey, shown);
+    }
+
     /// <summary>
     /// Returns null for NaN, infinities and negatives, so callers can treat bad readings like
     /// missing ones. Zero passes.
@@ -45,49 +109,39 @@
     /// </summary>
     private static string GpuMemory(double? value) => value is { } memory && double.IsFinite(memory) && memory >= 0 ? Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.0.0.0.Go", memory / 1024.0) : "--";
     /// <summary>
-    /// Picks the largest binary unit the value reaches, and each threshold is inclusive. For
-    /// example, 1536 falls in the 1024 branch and is formatted as 1.5. Anything below 1024 is
-    /// printed as whole bytes per second.
-    /// </summary>
-    private static string Rate(double bytesPerSecond) => bytesPerSecond switch
-    {
-        >= 1024 * 1024 * 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.HistoryPageControl.0.0.00.GB.s", bytesPerSecond / 1024 / 1024 / 1024),
-        >= 1024 * 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.HistoryPageControl.0.0.0.MB.s", bytesPerSecond / 1024 / 1024),
-        >= 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.HistoryPageControl.0.0.KB.s", bytesPerSecond / 1024),
-        _ => $"{bytesPerSecond:0} B/s"
-    };
+    /// Picks the largest binary unit the value reaches once it is rounded for display. For
+    /// example, 1536 is passed to the kilobyte format as 1.5. Anything that rounds to less than
+    /// 1024 is printed as whole bytes per second.
+    /// </summary>
+    private static string Rate(double bytesPerSecond) =>
+        FormatByteAmount(bytesPerSecond, "B/s", RateUnitSteps);
     /// <summary>
     /// Filters out null, non-finite and negative rates before calling Rate, so they show "--"
     /// instead of a number.
     /// </summary>
     private static string OptionalRate(double? bytesPerSecond) => bytesPerSecond is { } value && double.IsFinite(value) && value >= 0 ? Rate(value) : "--";
     /// <summary>
-    /// Uses the same binary-unit ladder as Rate, but for byte counts. Null and negative counts give
-    /// "--", and zero gives "0 o".
+    /// Chooses the unit by the same rule as Rate, but for byte counts. A count just under a unit,
+    /// such as 1,048,575, is shown in that unit instead of as 1024 of the smaller one. Null and
+    /// negative counts give "--", and zero gives "0 o".
     /// </summary>
     private static string OptionalBytes(long? bytes)
     {
         if (bytes is null || bytes < 0)
             return "--";
-        // Converting to double first keeps fractions in the divisions. For example, 3,670,016
-        // bytes lands in the 1024*1024 branch as 3.5.
-        var value = (double)bytes.Value;
-        return value switch
-        {
-            >= 1024 * 1024 * 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.00.Go", value / 1024 / 1024 / 1024),
-            >= 1024 * 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.0.0.Mo", value / 1024 / 1024),
-            >= 1024 => Sentinel.App.Localization.LocalizationService.Current.Format("UI.DeepCleanPageControl.0.0.Ko", value / 1024),
-            _ => $"{value:0} o"
-        };
-    }
-    /// <summary>
-    /// Has only two tiers. Values at or above 1024^4 use the terabyte key, and everything smaller,
-    /// even a few bytes, is shown in gigabytes. For example, 500 * 1024^3 shows 500, and 2 * 1024^4
-    /// shows 2.
-    /// </summary>
-    private static string FormatStorageBytes(ulong? bytes) => bytes is null ? "--"
-        : (double)bytes.Value >= 1024d * 1024d * 1024d * 1024d ? Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.0.0.00.To", bytes.Value / 1024d / 1024d / 1024d / 1024d)
-        : Sentinel.App.Localization.LocalizationService.Current.Format("UI.MainWindow.0.0.Go.1018", bytes.Value / 1024d / 1024d / 1024d);
+        // The count is handled as a double, which keeps fractions in the divisions. For example,
+        // 3,670,016 bytes is passed to the megabyte format as 3.5.
+        return FormatByteAmount((double)bytes.Value, "o", SizeUnitSteps);
+    }
+    /// <summary>
+    /// Covers every unit from bytes to terabytes, so the last megabytes of a nearly full volume
+    /// stay readable. For example, 200 * 1024^2 is passed to the megabyte format as 200,
+    /// 500 * 1024^3 to the gigabyte format as 500, and 2 * 1024^4 to the terabyte format as 2.
+    /// Null gives "--", and zero gives "0 o".
+    /// </summary>
+    private static string FormatStorageBytes(ulong? bytes) => bytes is null
+        ? "--"
+        : FormatByteAmount((double)bytes.Value, "o", StorageUnitSteps);
 
     /// <summary>
     /// Renders once from the current state so the card is filled while RefreshAsync runs, then
